Places of interest that are stored only as a shape come back with latitude 0. Looking one up by id works out usable coordinates from the shape, but finding the same place through the POI search or by its description does not, so callers get 0 for its position. We want all three lookups to give the same coordinates for such a place. A shape that cannot be read must not spoil a search or a description lookup: that place should come back as it does today, with the others unaffected. Lookup by id should keep behaving as it does now.

The by-id lookup already knows how to deal with a POI that exists only as geometry. When Latitude equals 0 and GeoData is not empty, it parses the WKT, takes the centre, and writes Y to Latitude and X to Longitude. The description lookup simply returns whatever GetObjectFor gives it, and the search assigns the deserialized list straight to result.Data. All three deal in PoiDto, so the shape has a place to travel in each of them, but only one path makes use of it.

Take a POI with Latitude 0, Longitude 0 and GeoData "POINT(12 50)". By id it comes back with Latitude 50 and Longitude 12. From the search or by description it comes back today with 0 and 0, although the data needed to do better is in the same object. With the new lines all three give 50 and 12. A POI that arrives with Latitude 48.2 fails the first half of the condition, so its coordinates stay as the API sent them on every path, whatever GeoData holds.

I want one definition of the rule, so I move the condition and the conversion into a private helper, SetCoordinatesFromGeoData, and let the by-id lookup call it. Copying the block into two more methods would be shorter to think about, but the three copies could drift apart, and drifting apart is exactly the problem here. Leaving the repair to callers is worse still, since each screen would need to know about WKT.

The awkward part is bad WKT. In the by-id lookup a parse failure leaves the conversion as an exception, and that has to stay so, because the lookup by id is meant to keep its behaviour. In the search, the same exception would jump out of the loop into the method's catch before Data is set, so one broken shape would cost the user every other hit. By description it would land in that method's catch as well, and a POI that is returned today would probably be lost. So those two paths need a tolerant variant, TrySetCoordinatesFromGeoData, which swallows the failure and leaves the POI as received.

I considered using the tolerant variant everywhere, which would need only one helper. That would turn a failed by-id lookup into a returned POI at 0 and 0, a different result for existing callers, so I keep the strict form there. I also decide against logging in the tolerant variant: the same broken shape would be reported again each time a search happens to match it, which is noise rather than information.

Null needs a little care. The description lookup may get null back from GetObjectFor, and a JSON list can in principle contain a null entry. The tolerant helper returns early for null, so the description lookup still hands null on and the list keeps its entries in the same number and order. I leave the null check in the by-id lookup where it is, after the conversion, since reordering it is a separate matter.

One quirk comes along with the rule. A POI that truly lies on the equator and also has GeoData gets its coordinates replaced by the centre of its shape. That already happens by id and will now happen in the other two lookups too. I prefer that to a second, slightly different condition, because agreement between the lookups is the point. The parsing runs once per returned POI with latitude 0, and the search is paged with a default of 15, so the cost should be small. Whether the API actually fills GeoData in its search and description responses still has to be checked; if it does not, those results simply stay as they are.

Tests should pin down that the "POINT(12 50)" POI yields 50 and 12 from all three lookups, and that a POI with a non-zero latitude is untouched. The most valuable case is a search page holding one valid shape and one with unreadable text: both entries must be returned, the first with its coordinates filled and the second still at 0. A description lookup with unreadable text should likewise return the POI rather than null, while by id the same text must not start to yield a POI.

@@ -228,7 +228,10 @@
                 var response = await RestService.For<ISellaNiaApi>(SellaNiaApiHttpClient, RefitSettings)
                     .GetPoiByDescriptionAsync(
                         new PoiCheckDescription() { Description = description });
-                return await GetObjectFor<PoiDto>(response);
+                var poi = await GetObjectFor<PoiDto>(response);
+                TrySetCoordinatesFromGeoData(poi);
+
+                return poi;
             }
             catch (Exception e)
             {
@@ -255,17 +258,7 @@
 
                 var result = JsonConvert.DeserializeObject<PoiDto>(await response.Content.ReadAsStringAsync());
 
-                // A POI stored only as geometry comes back with latitude 0. Its WKT in GeoData is
-                // parsed, and the centre's Y becomes Latitude and X becomes Longitude. A POI whose
-                // latitude really is 0 also has its coordinates replaced, as long as GeoData is
-                // set.
-                if (result.Latitude.Equals(0) && !String.IsNullOrEmpty(result.GeoData))
-                {
-                    var centroid = Wkx.Geometry.Deserialize<WktSerializer>(result.GeoData).GetCenter();
-
-                    result.Latitude = Convert.ToDouble(centroid.Y);
-                    result.Longitude = Convert.ToDouble(centroid.X);
-                }
+                SetCoordinatesFromGeoData(result);
 
                 if (result == null)
                 {
@@ -283,6 +276,40 @@
                 });
                 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A POI stored only as geometry comes back with latitude 0. Its WKT in GeoData is parsed,
+        /// and the centre's Y becomes Latitude and X becomes Longitude. A POI whose latitude really
+        /// is 0 also has its coordinates replaced, as long as GeoData is set. Invalid WKT throws.
+        /// </summary>
+        private static void SetCoordinatesFromGeoData(PoiDto poi)
+        {
+            if (poi.Latitude.Equals(0) && !String.IsNullOrEmpty(poi.GeoData))
+            {
+                var centroid = Wkx.Geometry.Deserialize<WktSerializer>(poi.GeoData).GetCenter();
+
+                poi.Latitude = Convert.ToDouble(centroid.Y);
+                poi.Longitude = Convert.ToDouble(centroid.X);
+            }
+        }
+
+        // throws no exception
+        private static void TrySetCoordinatesFromGeoData(PoiDto poi)
+        {
+            if (poi == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetCoordinatesFromGeoData(poi);
+            }
+            catch (Exception)
+            {
+                // Unreadable geometry leaves the POI as the API sent it.
             }
         }
 
@@ -379,7 +406,8 @@
 
         /// <summary>
         /// Works like GetAssetsForSearch, but an offline check or a non-success status returns the
-        /// empty result without logging.
+        /// empty result without logging, and POIs stored only as geometry get their coordinates
+        /// from GeoData.
         /// </summary>
         public async Task<RequestResultList<PoiDto>> GetPoisForSearch(string filter = "", int pageNr = 0, int eleNr = 15)
         {
@@ -405,6 +433,11 @@
                 if (pois == null)
                 {
                     return result;
+                }
+
+                foreach (var poi in pois)
+                {
+                    TrySetCoordinatesFromGeoData(poi);
                 }
 
                 result.Data = pois;
